The Windows revocation check always lets the system go out to the network for revocation data. On a machine with no connection, or when many signatures are verified in a row, that can mean waiting on servers that never answer. Callers should be able to ask for a check that relies only on what Windows already holds locally. When nothing suitable is held, the result should remain unknown, with a message that says so plainly rather than one about an unreachable server. Anyone who does not ask for this must get exactly the behaviour they have today.

The checker hands one certificate context to `CertVerifyRevocation`, and the flags argument in that call is the literal `0U`. With no flags, the revocation provider is free to fetch a revocation list or query a responder whenever its local copy does not settle the question. The class has only a parameterless constructor with an empty body, so whoever creates the checker has no means of saying that network retrieval is unwanted. That is the gap: the underlying call has a setting for this, but the class fixes it at zero.

CryptoAPI defines a flag for exactly this purpose, `CERT_VERIFY_CACHE_ONLY_BASED_REVOCATION`, with the value 2. It stops the revocation handler from using network resources and leaves it with cached data. The flags argument already exists in the interop signature and is passed as an unsigned literal, so a `uint` local fits in its place. I don't need to touch the interop declarations, and the constant can live privately in this class because nothing else here needs it.

The choice belongs on the checker instance rather than on each request. `CheckRevocation` comes from `IRevocationChecker`, so another parameter there would probably force changes on every implementation of that interface, and a field on `RevArgs` would put a CryptoAPI detail into an argument type that other checkers probably share. Whether to use the network is also a decision about the environment, which normally holds for a whole run. A constructor argument stored in a readonly field expresses that and keeps the instance immutable.

A timeout would be the other obvious remedy for slow servers. It would only shorten the wait, though, and it would depend on how the revocation parameters structure is declared, which I would have to check first. Using cached data only gives a definite answer to "do not touch the network", and it needs just the argument that is already there.

The parameterless constructor has to stay. `PDFSnSManager` creates the checker with `new App.Verification.CryptoApiRevocationChecker()`, and that must keep compiling and behaving as it does now. I chain it to the new constructor with `false`, which yields a flags value of `0U`, the same value the call receives today. Nothing in the program switches the new mode on yet, so exposing it further up is a separate decision.

The error text needs attention too. Any failure code other than zero or the revoked one ends as `Unknown`, with the system message for the last Win32 error. When the cache has nothing usable, I expect the provider to report `CRYPT_E_REVOCATION_OFFLINE`, 0x80092013, whose system text talks about a revocation server being offline. In a mode where no server is contacted by design, that sends the reader looking for a network fault. So for that one code, and only in cache-only mode, I supply a message saying that the information is not available in the local cache. All other codes keep the system message, because they describe real conditions in either mode.

Take a certificate for which Windows holds no revocation data, on a disconnected machine. Today the flags are 0, the provider attempts retrieval, and once that fails with 0x80092013 the detail is `Unknown` with the system's offline text. With the default constructor the new lines give the same result by the same route. With `cacheOnly` set to true the flags are 2, no retrieval is attempted, and the same code gives `Unknown` with the cache message. Now take a certificate listed as revoked in a cached list: the error is 0x80092010, which is -2146885616 as a signed integer, so the existing comparison matches it in both modes.

The status must not shift because of this option. Missing cached data is not evidence that a certificate is good, so it stays `Unknown`, and I only change the wording, leaving the assignment of `RevStatus` alone. The comparison with the offline code is done on the unsigned `dwError`. A hexadecimal constant of that size is already a `uint` in C#, so it needs no cast, unlike the signed literal used for the revoked case. A caller that selects the new mode should expect more unknown results on a machine whose cache is cold, which is the cost of staying off the network.

Two comments stop being accurate and have to move with the code. The one above the call says the check runs with no flags, and the one above the error handling says that every other code carries the system message. The summary at the top of the file should also mention the mode, since it is the first place someone would look to learn what the checker can do.

Tests should pin down the default first: a checker built without arguments passes 0 and reports the system message for an offline result. For the new mode they should confirm that the value 2 is passed, that an offline code gives `Unknown` with the cache message, and that a different failure code still gives the system text. The call is a static interop method, so covering this without a real certificate store probably needs a small seam or an integration test on a machine with a cleared cache.

@@ -3,6 +3,8 @@
  * RevArgs is revoked, optionally as of a given time, and turns the outcome into a
  * RevocationDetail. The issuer certificate and the optional time travel in the revocation
  * parameters. The time sits in a temporary unmanaged buffer, which is freed before either return.
+ * A checker can be created in cache-only mode, in which Windows answers from the revocation data
+ * it already holds on the machine and does not go to the network for more.
  */
 using Licensing;
 using PDFSnSLib;
@@ -14,6 +16,18 @@
 {
     internal sealed class CryptoApiRevocationChecker : IRevocationChecker
     {
+        // CERT_VERIFY_CACHE_ONLY_BASED_REVOCATION: keeps the revocation provider from using any
+        // network resource.
+        private const uint CacheOnlyRevocationFlag = 0x00000002;
+
+        // CRYPT_E_REVOCATION_OFFLINE: the provider could not obtain the revocation data it needed.
+        private const uint RevocationOfflineError = 0x80092013;
+
+        private const string NotInCacheMessage =
+            "Revocation information for the certificate is not available in the local cache.";
+
+        private readonly bool cacheOnly;
+
         public RevocationDetail CheckRevocation(RevArgs revArgs)
         {
             Crypt32Interop.CertRevocationStatus revocationStatus = new Crypt32Interop.CertRevocationStatus();
@@ -30,14 +44,16 @@
                 Marshal.StructureToPtr(revArgs.VerificationTime.Value.ToFileTimeUtc(), revocationParameters.TimeToUse, false);
             }
             revocationParameters.IssuerCertificate = revArgs.IssuerCert.Handle;
-            // Checks a single certificate context with no flags. A true result alone is reported
-            // as Good.
+            // No flags by default, which leaves the provider free to retrieve revocation data from
+            // the network. Cache-only mode restricts it to the data already on the machine.
+            uint flags = cacheOnly ? CacheOnlyRevocationFlag : 0U;
+            // Checks a single certificate context. A true result alone is reported as Good.
             bool result = Crypt32Interop.CertVerifyRevocation(
             Crypt32Interop.X509AsnEncoding
             , Crypt32Interop.CertContextRevocationType
             , 1U
             , new IntPtr[] { revArgs.TargetCert.Handle }
-            , 0U
+            , flags
             , ref revocationParameters
             , ref revocationStatus
             );
@@ -48,7 +64,8 @@
                 uint dwError = revocationStatus.Error;
                 // On failure the Error field decides the result. Zero still maps to Good. One
                 // specific code maps to Revoked, with the reason the API reported. Any other code
-                // maps to Unknown, with the system message for the last Win32 error.
+                // maps to Unknown, with the system message for the last Win32 error, except that
+                // cache-only mode has its own message for data that could not be obtained.
                 if (dwError == 0)
                     revocationDetail.RevStatus = RevocationStatus.Good;
                 else if ((int)dwError == -2146885616)
@@ -59,7 +76,12 @@
                 else
                 {
                     revocationDetail.RevStatus = RevocationStatus.Unknown;
-                    revocationDetail.ErrorMessage = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                    // The system text for this code speaks of an offline server, which would
+                    // mislead when no server was meant to be contacted.
+                    if (cacheOnly && dwError == RevocationOfflineError)
+                        revocationDetail.ErrorMessage = NotInCacheMessage;
+                    else
+                        revocationDetail.ErrorMessage = new Win32Exception(Marshal.GetLastWin32Error()).Message;
                 }
 
                 if (revocationParameters.TimeToUse != IntPtr.Zero)
@@ -81,8 +103,18 @@
 
         #region Constructors and Destructors
 
+        // Creates a checker that may retrieve revocation data from the network.
         public CryptoApiRevocationChecker()
+            : this(false)
         {
+        }
+
+        // Creates a checker that, when cacheOnly is true, relies only on the revocation data
+        // Windows already holds. A certificate the cached data does not cover is reported as
+        // Unknown, never as Good.
+        public CryptoApiRevocationChecker(bool cacheOnly)
+        {
+            this.cacheOnly = cacheOnly;
         }
 
         #endregion Constructors and Destructors
